When a section patch is split into its wet or dry sub-patches, the parts of neighbouring sections are linked purely by their position in each section's list of parts. If one section has two wet parts and the next has one, the single part always continues the first run, even when it lies beside the second part. If two sections list their parts in opposite order, the resulting runs cross from one region to the other. Each sub-patch should follow one connected wet or dry region through the sections, whatever the number or order of parts.

GenerateSubPatch walks the sections in order and asks each one for its wet parts or its dry parts through GetWetSection or GetDrySection. It keeps a list of open runs. Part k of the current section is appended to open run k. Open runs at positions beyond the section's part count are closed, and parts beyond the number of open runs start new runs. The inline comment spells out the result for part counts 1, 2, 1: runs [b2] and [a1, b1, c1]. Only the second run has two sections, so only it becomes a patch.

That rule looks only at positions in the parts list. It never checks where the parts lie. Suppose the single wet part a1 of the first section lies next to the second wet part b2 of the middle section. The run still continues with b1, because b1 happens to come first in the list. The patch that comes out of this is [a1, b1, c1]. It jumps from one wet region to another between the first and second section and jumps back before the third.

The same thing happens without any change in part count. Take two sections that each have two parts, listed in opposite order, so that b1 lies beside a2 and b2 lies beside a1. The present lines produce [a1, b1] and [a2, b2]. Both runs cross from one region to the other.

This matters downstream. Copy relinks each section of a run to the previous one as its FwdSection, so the forward chain of the sub-patch follows the wrong parts. The panel share along the length is taken from Span(run), the distance between the middles of the first and last part of the run, so it is measured across the jump. The mesh that is built from such a run stretches panels between surfaces that do not belong together.

My plan is to hand each part to the open run whose last part lies nearest to it. Both positions are measured with Middle, the plain average of the points, which the file already uses for Span. For every section I build two lists. One holds the middles of the last parts of the open runs, the other holds the middles of the section's parts. A new private static helper, MatchParts, takes these two lists. It forms every pair of run and part, sorts the pairs by distance, and takes them nearest first. A pair is skipped when its run or its part is already taken.

The helper returns, for each part, the index of the run it continues, or -1 when the part starts a new run. Open runs that no part continues are closed and go into runs in their current open order, as before. The new open list is then built in the order of the current section's parts. Matched parts are appended to their run, and unmatched parts start a fresh list. A section with no parts closes every open run, exactly as the present Skip(parts.Count) does when the count is zero.

The parameters are lists of points rather than the parts themselves. I do not need to know the exact collection type that GetWetSection returns. The present code only relies on Count and the indexer, and my code does the same when it builds the middles with Enumerable.Range.

For the 1, 2, 1 case where a1 and c1 lie by b2, the new lines work as follows. At the first section there are no open runs, so a1 starts run [a1]. At the middle section, the pair of that run and b2 is the nearest pair, so b2 joins it, and b1 starts its own run. The open list in part order is then [b1], [a1, b2]. At the last section, c1 is nearest to b2, so it continues the second run, and [b1] is closed. At the end the runs are [b1] and [a1, b2, c1]. Only the second is kept, and it is named Name plus "_wet0". Under the present lines the kept patch has the same name but holds b1 instead of b2.

In the swapped two-by-two case, the nearest pairs are the first run with b2 and the second run with b1. Ordered by b's part index, the open runs become [a2, b1] and [a1, b2]. They are closed in that order at the end, so _wet0 is [a2, b1] and _wet1 is [a1, b2]. Callers will notice two things: which sections a sub-patch holds, and, in cases like this one, which run gets which numbered name. The names are still given in the order the runs close, and the index still counts only kept runs. The task asks for exactly that difference.

The code itself suggests other ways to do this. I could keep index matching and only reorder each section's parts by some coordinate before chaining. That fails as soon as the regions change order in that coordinate, as around a bilge. I could match by the smallest point-to-point distance between two parts. Wet and dry parts are cut at a waterline, though, and parts of different regions can touch or nearly touch at their ends, so an end-point distance can prefer the wrong partner. Middles are less sensitive to that. A full optimal assignment would be overkill, since sections rarely have more than a few parts. Nearest-first greedy matching gives the pairing a person would draw by eye.

I also leave out a distance limit beyond which a part would refuse to join a run. Where sections are spaced widely and the wet parts are small, as near the ends of a hull, any limit tied to girth would cut runs apart that belong together.

Ties are broken by the lower run index and then the lower part index, through ThenBy after OrderBy. When the geometry gives no preference, the result stays close to the old positional behaviour. For example, a single part at equal distance from two runs continues run 0. When every part lies nearest its own index, the new runs are identical to the present ones, so well-ordered models split exactly as before.

There is one edge case to watch. Middle averages the points of a section, so a part with no points would make Average throw. Today Middle is only applied to the first and last sections of the patch and of each kept run. Now every part goes through it. Probably GetWetSection and GetDrySection never return empty parts, but this still has to be checked. The file header comment and the inline example in the loop describe index chaining, so I rewrite them and extend the summary of GenerateSubPatch. I also extend the comment on Middle, because Middle now serves the matching too.

A test should pin down the 1, 2, 1 case with a1 and c1 beside b2. It should expect a single patch "_wet0" whose sections are a1, b2 and c1, with each section's FwdSection being the one before it. A second test should cover the swapped two-part case and check which parts _wet0 and _wet1 hold. A third should confirm that consistently ordered parts still give the same runs as before. A fourth should check that a section with no wet part still ends every run.

@@ -1,10 +1,12 @@
 /*
  * A patch stores panel counts plus one as point counts, and Clone and Copy subtract the one again
  * when building new patches. Its wet condition comes from the sections unless Copy fixed it.
- * GenerateSubPatch splits every section into its wet or dry parts and chains the k-th part of
- * neighbouring sections into the k-th run. Each run of at least two sections becomes a patch whose
- * panel counts are shared out by its length and girth. Copy relinks the sections' Fwd and Aft
- * links in list order, and the waterline methods collect one crossing point per section.
+ * GenerateSubPatch splits every section into its wet or dry parts and hands each part to the open
+ * run whose last part lies nearest to it, so a run follows one wet or dry region even when the
+ * number or order of parts changes from section to section. Each run of at least two sections
+ * becomes a patch whose panel counts are shared out by its length and girth. Copy relinks the
+ * sections' Fwd and Aft links in list order, and the waterline methods collect one crossing point
+ * per section.
  */
 using Galdalor.Sesam.HydroMesh.Geometries;
 using System;
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// The runs of neighbouring sections that have a part in the condition (wet or dry), one
-        /// patch each; their panel counts are this patch's in proportion to their extent.
+        /// patch each; their panel counts are this patch's in proportion to their extent. A part
+        /// continues the run whose last part lies nearest to it, not the run at its own position
+        /// in the section's list of parts.
         /// </summary>
         public List<ISectionPatch> GenerateSubPatch(WetCondition wetCondition)
         {
@@ -116,17 +120,22 @@
             foreach (var section in Sections)
             {
                 var parts = wetCondition == WetCondition.TotallySubmerged ? section.GetWetSection(out _) : section.GetDrySection(out _);
-                // Part k of this section continues open run k; open runs beyond this section's
-                // part count are closed, and a section with no part closes them all. Part counts
-                // 1, 2, 1 give runs [b2] and [a1, b1, c1], and only the second, having two
-                // sections, is kept.
-                runs.AddRange(open.Skip(parts.Count));
-                open = open.Take(parts.Count).ToList();
+                // Each part continues the open run whose last part lies nearest to it; open runs
+                // that take no part are closed, parts that find no run start new ones, and a
+                // section with no part closes them all. The open runs are then kept in the order
+                // of this section's parts. Part counts 1, 2, 1 with a1 and c1 lying by b2 give
+                // runs [b1] and [a1, b2, c1], and only the second, having two sections, is kept.
+                var runOfPart = MatchParts(open.Select(x => Middle(x[x.Count - 1])).ToList(),
+                    Enumerable.Range(0, parts.Count).Select(n => Middle(parts[n])).ToList());
+                runs.AddRange(open.Where((x, r) => !runOfPart.Contains(r)));
+                var next = new List<List<ISection>>();
                 for (int k = 0; k < parts.Count; k++)
                 {
-                    if (k < open.Count) open[k].Add(parts[k]);
-                    else open.Add(new List<ISection> { parts[k] });
+                    var target = runOfPart[k] < 0 ? new List<ISection>() : open[runOfPart[k]];
+                    target.Add(parts[k]);
+                    next.Add(target);
                 }
+                open = next;
             }
             runs.AddRange(open);
             // The longest whole section and the distance between the middles of the first and last
@@ -201,8 +210,32 @@
 
         private static Point3D Middle(ISection section)
         {
-            // The plain average of the points, not weighted by arc length.
+            // The plain average of the points, not weighted by arc length. It measures both the
+            // span of a run and how near a part lies to the end of an open run.
             return new Point3D(section.Points.Average(x => x.X), section.Points.Average(x => x.Y), section.Points.Average(x => x.Z));
+        }
+
+        /// <summary>
+        /// For each part middle, the index of the run end it continues, or -1 when it starts a new
+        /// run. Pairs are taken nearest first, so every run takes at most one part and every part
+        /// joins at most one run.
+        /// </summary>
+        private static int[] MatchParts(List<Point3D> runEnds, List<Point3D> partMiddles)
+        {
+            var runOfPart = Enumerable.Repeat(-1, partMiddles.Count).ToArray();
+            var taken = new bool[runEnds.Count];
+            // Equal distances go to the lower run index and then the lower part index, so parts
+            // that lie no nearer to one run than another keep the order of the list.
+            var pairs = Enumerable.Range(0, runEnds.Count)
+                .SelectMany(r => Enumerable.Range(0, partMiddles.Count), (r, k) => new { Run = r, Part = k, Distance = runEnds[r].DistanceTo(partMiddles[k]) })
+                .OrderBy(x => x.Distance).ThenBy(x => x.Run).ThenBy(x => x.Part);
+            foreach (var pair in pairs)
+            {
+                if (taken[pair.Run] || runOfPart[pair.Part] >= 0) continue;
+                taken[pair.Run] = true;
+                runOfPart[pair.Part] = pair.Run;
+            }
+            return runOfPart;
         }
 
         private static int Share(int panels, double part, double whole)
